The bookmark page handles bad or stale data poorly. A stored entry for the book that is not the expected type makes the cast fail while the page is being built, and a missing bookmark list makes the count check fail the same way. A zero file size produces a meaningless percentage. A tapped or deleted row that no longer matches a stored bookmark fails on the index. When saving after a delete fails, the bookmark is gone on screen but still stored, and nothing tells the user. The page should cope with these cases and tell the user when it must.

The page keeps one SaveSchedult in sa, loaded from the application settings under App.sBookName. ListSourceReLoading fills the ListBox from sa.Bookm, with one row per stored position. The selection handler and the delete handler both treat a row index as an index into sa.Bookm. Every step assumes the stored data is well formed and that the list and the rows never drift apart.

The first weakness is the hard cast `(SaveSchedult)setting[App.sBookName]`. If something else was ever stored under that key, this throws InvalidCastException from inside the constructor, so the page cannot even open. Right after it, `sa.Bookm.Count` is read with no check that Bookm exists, so a stored object with a null list fails in the same place. I want a type check that leaves the page empty instead of crashing. A null list should be treated like an empty one, which fits the early-return style the method already uses. I prefer an `is` test followed by the existing cast over `as`. The `is` test works whatever kind of type SaveSchedult is, and it keeps the cast that is already written there.

The second weakness is the percentage. `i * 100.00 / sa.filesize` is a double division, so it never throws. With filesize 0 it gives NaN for a bookmark at position 0, so the row reads "NaN%". A bookmark at position 2500 gives positive infinity, and the row reads "Infinity%". Neither tells the user anything. When filesize is not positive I show "--" instead. Otherwise the formula stays as it is: position 2500 of 10000 still gives "25.00%". I am not clamping values above 100%. That would hide a real mismatch between the bookmark and the file instead of reporting it.

The third weakness is in listBox1_SelectionChanged. It filters out -1 and then indexes sa.Bookm[i] directly. If the rows and the list have drifted, for example after a failed reload, this throws ArgumentOutOfRangeException. When the index is past the end, or the list is null, I tell the user the bookmark no longer exists, clear ItemsSource and rebuild from settings. That matches how the delete path already refreshes. I leave the ScheduleOne call as it is. All three readers subscribe to that event as soon as they create the page, so that is not the gap here.

In MenuItem_Click_1 the same out-of-range index can reach RemoveAt, so I widen the existing `iIndex < 0` guard to cover a null list and an index at or past Count. The more important problem there is `setting.Save()`. Isolated storage can fail, for example when the quota is exhausted, and it does so with IsolatedStorageException. Today that exception escapes after the bookmark is already removed from sa.Bookm. The settings dictionary holds the same object, so memory and disk disagree and the user sees a crash. I keep the removed position before RemoveAt. On a failed save I insert it back at the same index and show a short message. ListSourceReLoading then runs as before, so the list shows the bookmark again and still matches what is stored. Catching only IsolatedStorageException keeps real bugs visible.

Example: Bookm holds 100 and 900 with filesize 1000, and the user deletes the second row while storage is full. Today RemoveAt(1) runs and Save throws, leaving Bookm as just 100 in memory with 900 still on disk. With the change, 900 goes back in at index 1. The user sees a message, the list shows 10.00% and 90.00% again, and no exception escapes.

Nothing that callers depend on changes. The page still has a parameterless constructor, ScheduleOne keeps its signature, and a valid tap still raises it with the stored position and 0. The stored settings format is untouched, since I only read the entry more carefully and write back the same object. The only visible changes are the "--" text for a zero or negative size and the two messages.

A test should cover four cases. A settings entry of the wrong type should leave the list empty without throwing. A SaveSchedult with a null Bookm should do the same. A filesize of 0 should show "--" rows. A failed Save during a delete should leave Bookm unchanged, in the same order. The normal path should still pin "25.00%" for position 2500 of 10000.

@@ -44,13 +44,19 @@
             l1 = new List<neirong>();
             if (setting.Contains(App.sBookName))  //有存储的标签时调用设置的标签存储
             {
-                sa = (SaveSchedult)setting[App.sBookName];
+                object stored = setting[App.sBookName];
+                if (!(stored is SaveSchedult))
+                {
+                    // An entry of another type cannot be shown; leave the list empty instead of failing.
+                    return;
+                }
+                sa = (SaveSchedult)stored;
             }
             else
             {
                 return;
             }
-            if (sa.Bookm.Count == 0)  //标签个数为0
+            if (sa.Bookm == null || sa.Bookm.Count == 0)  //标签个数为0
             {
                 return;
             }
@@ -60,8 +66,15 @@
             {
                 m2 = new neirong();
                 // Position as a share of sa.filesize, with two decimals: position 2500 of 10000
-                // gives "25.00%".
-                m2.Mark = (i * 100.00 / sa.filesize).ToString("0.00") + "%";
+                // gives "25.00%". Without a usable file size the share is unknown and shows "--".
+                if (sa.filesize > 0)
+                {
+                    m2.Mark = (i * 100.00 / sa.filesize).ToString("0.00") + "%";
+                }
+                else
+                {
+                    m2.Mark = "--";
+                }
                 l1.Add(m2);
             }
             listBox1.ItemsSource = l1;
@@ -76,6 +89,14 @@
             int i = list.SelectedIndex;
             if (i < 0)
             {
+                return;
+            }
+            if (sa.Bookm == null || i >= sa.Bookm.Count)
+            {
+                // The row no longer matches a stored bookmark; rebuild the list from settings.
+                MessageBox.Show("该标签已不存在，列表已刷新。");
+                listBox1.ItemsSource = null;
+                ListSourceReLoading();
                 return;
             }
             sBookMarker = sa.Bookm[i];
@@ -96,17 +117,27 @@
             as ListBoxItem;
             int iIndex = listBox1.ItemContainerGenerator.
             IndexFromContainer(lbi);
-            if (iIndex < 0)
+            if (iIndex < 0 || sa.Bookm == null || iIndex >= sa.Bookm.Count)
             {
                 return;
             }
+            long removed = sa.Bookm[iIndex];
             sa.Bookm.RemoveAt(iIndex);
 
             // Clearing first means that when the last bookmark goes, the early return in
             // ListSourceReLoading leaves the list empty rather than still showing the removed row.
             listBox1.ItemsSource = null;
             setting[App.sBookName] = sa;
-            setting.Save();
+            try
+            {
+                setting.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Put the bookmark back so the list keeps matching what is stored.
+                sa.Bookm.Insert(iIndex, removed);
+                MessageBox.Show("删除标签失败，请稍后重试。");
+            }
             ListSourceReLoading();
         }
     }
